The camera tests hardly check that a running stream survives a change of settings. The format test returns to the first format while grabbing but never looks at a frame afterwards, no test changes the frame rate during a grab, and nothing ever expects the device to report that it is grabbing. A device that stalled after such a change, or always denied grabbing, would still pass. Extend the tests so that format and frame-rate changes made mid-stream must leave the camera delivering correct frames and reporting its grabbing state truthfully, including after a stop.

The format test already does most of the work for a change made mid-stream. It selects format 1 while grabbing, empties the queue, takes a frame and later checks that the frame has 160 * 120 * 2 bytes. Then it selects format 0 and stops straight away. That return to format 0 works only as cleanup: no frame is taken after it and the selected format is not read again, so half of the switching behaviour goes unobserved.

The grabbing state has a similar hole. The format test asserts that IsGrabbing is false once Stop has run, but no test asserts that it is ever true. A device whose IsGrabbing always answered false would satisfy that check. The streaming test is the natural place to close this, because it already starts the grab, takes two frames and stops.

The frame rate is the other setting a user is likely to change while watching the picture, and no test changes it during a grab. The device probably has to interrupt and restart its stream to apply a new rate, as it probably does for a new format, and a restart that gets lost is exactly the fault that reading the rate back would miss. So the new test has to ask for a frame after each change and not only for the stored index.

Some values show the difference. Suppose the device ignores the return to format 0 and keeps sending 38400-byte frames. Today the last frame examined is the one taken under format 1, its 38400 bytes match, and the test passes. With the extra frame taken after SelectDataFormat(0), the expected FrameSize of 153600 meets 38400 and the test fails. Likewise, if IsGrabbing returned false throughout, the streaming test passes now and would fail at the new assertion placed before Stop.

Any check of this kind must not be satisfied by old frames. Frames queued before a change would make Next return at once even if the stream had died. The format test already has a loop that empties the queue for this reason; since three places now need it, I move it into a small private helper, DrainFrames, beside Connect. It returns nothing, and callers still use Next to wait for a frame. A frame already in transit at the moment of draining could still slip in, which is the same small looseness the present loop has, so I pair the frame check with IsGrabbing instead of relying on the frame alone.

I considered adding only an IsGrabbing assertion after each change, which would be shorter. That trusts the flag, though, and a flag can stay true while nothing arrives. Checking only frames has the opposite weakness, since the reported state could then be wrong unnoticed. Both together are cheap. In the streaming test I ask for the state after two frames have arrived, so the answer does not depend on whether Start finishes its work before returning.

For the frame rate I go through indices 2, 0 and 1, so the rate moves both down and up during one grab. After each change the test wants a full-size frame, a true IsGrabbing and the same index from GetFrameRate. After Stop it selects index 2 once more and expects the index to be kept while IsGrabbing stays false, because a device that restarts its stream on every change could resume one that the user has stopped. Finishing on 2 rather than 0 also avoids leaving the emulated camera on the first, probably slowest, rate if it keeps its settings between tests.

In the format test I read the formats again after the return and expect the selected value to be 0, next to the existing expectation of 1 for the earlier read. This assumes that EnumDataFormats builds a fresh element on each call, which is probably so but worth confirming when the test first runs. The existing checks on the 38400-byte frame, the selected value and the two listed formats all remain, and only test code is involved.

@@ -11,6 +11,12 @@
     private void Connect(string ip = "127.0.0.1")
     {
         device.Connect(new IdentityXml { IP = ip }.XMLData);
+    }
+
+    // Drops the frames queued so far, so that Next has to wait for one from a running stream.
+    private void DrainFrames()
+    {
+        while (frames.TryTake(out _)) { }
     }
 
     [Fact]
@@ -27,7 +33,10 @@
         grab.Start();
         var first = Next();
         var second = Next();
+        // Frames have arrived by now, so the device has to report that it is grabbing.
+        Assert.True(grab.IsGrabbing());
         grab.Stop();
+        Assert.False(grab.IsGrabbing());
         // The camera information is read before Disconnect, while the device still holds it.
         var info = device.XMLData.Element(XmlNames.CameraInformationXName);
         device.Disconnect();
@@ -93,6 +102,31 @@
     }
 
     [Fact]
+    public void KeepsGrabbingWhenTheFrameRateChanges()
+    {
+        Connect();
+        var control = (IIRCameraControl)device;
+        var grab = (IGrabContinous)device;
+        grab.Start();
+        Assert.Equal(FrameSize, Next().Data.Length);
+        // The rate goes both down and up while the stream runs.
+        foreach (int rate in new[] { 2, 0, 1 })
+        {
+            control.SetFrameRate(rate);
+            DrainFrames();
+            Assert.Equal(FrameSize, Next().Data.Length);
+            Assert.True(grab.IsGrabbing());
+            Assert.Equal(rate, control.GetFrameRate());
+        }
+        grab.Stop();
+
+        // A change made after Stop is kept, but does not resume the stream.
+        control.SetFrameRate(2);
+        Assert.Equal(2, control.GetFrameRate());
+        Assert.False(grab.IsGrabbing());
+    }
+
+    [Fact]
     public void ReadsTheFocusLimitFromTheCameraOnceConnected()
     {
         var control = (IIRCameraControl)device;
@@ -112,9 +146,14 @@
         device.SelectDataFormat(1);
         XElement formats = device.EnumDataFormats();
         // Frames queued before the switch are drained so that Next returns one in the new format.
-        while (frames.TryTake(out _)) { }
+        DrainFrames();
         var frame = Next();
+        // The way back is checked like the way there, with the stream still running.
         device.SelectDataFormat(0);
+        XElement restoredFormats = device.EnumDataFormats();
+        DrainFrames();
+        var restoredFrame = Next();
+        Assert.True(grab.IsGrabbing());
         grab.Stop();
 
         Assert.False(grab.IsGrabbing());
@@ -122,6 +161,8 @@
         Assert.Equal(160 * 120 * 2, frame.Data.Length);
         Assert.Equal(1, (int)formats.Attribute(XmlNames.SelectedValueAttributeXName));
         Assert.Equal(2, formats.Elements(XmlNames.ImageFormatXName).Count());
+        Assert.Equal(FrameSize, restoredFrame.Data.Length);
+        Assert.Equal(0, (int)restoredFormats.Attribute(XmlNames.SelectedValueAttributeXName));
     }
 
     [Fact]
